The ranking cache manager spells out the mapping from ranking type to cached lists separately when storing a response, when checking whether a type is cached and when returning the selected ranking. The rule that friend rankings have only one list is repeated by hand in each, and the friend status write has two branches that do the same thing. A change to one can easily miss the others. Please state the mapping and the friend rule once. Public members, results, first-response-wins behaviour and the unknown type assert must all stay as they are.

The class keeps five auto-properties that are really three groups: a league and division list for top, the same two for around, and a single list for friend. Nothing in the declarations says so. The grouping only appears in the switches, and three methods carry one each: SetRanking, IsCachedRanking and GetSelectedRanking all branch over TOP_RANKING, AROUND_RANKING and FRIEND_RANKING and name the matching properties again.

The cost is consistency. If SetRanking stores a list in one property and IsCachedRanking looks at another, the rule that the first response wins breaks without any compile error. The names are close enough, LeagueTopRanking against LeagueAroundRanking, that such a slip is easy to make and hard to spot. The present code has no such mistake as far as I read it, so this is about structure and not about a wrong result.

I want the grouping to exist as data. A small private nested class, RankingPair, holds League and Division, and the manager owns three of them: topPair, aroundPair and friendPair. One private lookup, FindPair, turns a RankingType into its pair, and it becomes the only one of these places that switches on the type. The three methods then ask the pair instead of naming individual lists.

The friend case is the awkward one, because it has no division list. Today SetRanking copies only dto.leagueRanking for it, IsCachedRanking checks only FriendRanking, and GetSelectedRanking returns FriendRanking without consulting the league or division choice. I put that into a HasDivision field on the pair, true for top and around and left at its default of false for friend. SetRanking copies the division list only when it is true, and GetSelectedRanking considers Division only when it is true.

Copying both lists unconditionally would be shorter, but it would change behaviour. Take a friend response whose leagueRanking is null and whose divisionRanking is some list X. At present FriendRanking stays null, IsCachedRanking returns false and a later friend response is still accepted. With an unconditional copy, Division would hold X, the pair would count as cached and that later response would be dropped. With HasDivision false, X is ignored, Division stays null and the answer remains false.

A dictionary keyed by RankingType was the other option I considered, since the class already works with dictionaries for friend status. It would replace the switch with a lookup, but the friend exception would still need somewhere to live, and the named properties would each need a keyed lookup that handles a missing entry. Three fixed fields say plainly that the set of types is closed, and the properties stay one-line getters.

The public surface has to hold. PvpLeagueProxy keeps an instance in its public RankingCacheManager field and creates it with the parameterless constructor, so I add no constructor to the manager. The five properties keep their names and their PvpRanking type; they simply read from a pair. Their setters are private now, so losing them takes nothing from outside code. Inside the class, the assignments I replace are the ones in SetRanking and Clear.

An ordinary case first. A TOP_RANKING response arrives with league list L and division list D, on an empty cache. Under the present lines LeagueTopRanking becomes L and DivisionTopRanking becomes D, and IsCachedRanking for that type returns true. Under the new lines topPair.League is L and topPair.Division is D, the two properties return the same objects, and IsCached is true. A second top response with L2 and D2 returns early in both versions, leaving L and D in place.

A response with only half its data matters too. If an around response has a null leagueRanking and a division list D, the present check is an or over both halves, so the type counts as cached and a fuller response later is ignored. I keep exactly that: IsCached is true if either League or Division is non-null. Whether that policy is ideal is a separate question, so the comment explaining it moves to the pair along with the condition.

Unknown types need care because the assert could easily fire twice or vanish. Today IsCachedRanking asserts with the text "Unknown ranking type: type=" plus the value and returns false, after which the switch in SetRanking matches nothing. GetSelectedRanking has its own assert with the same wording and returns null. FindPair now holds the single assert and returns null; SetRanking returns on that null, IsCachedRanking yields false and GetSelectedRanking returns null. Each call still asserts once with the same text.

A null dto also keeps its order of events. SetRanking asserts on it at the top, and I leave that line alone. If that assert lets execution continue, a type already cached returns before dto is touched, an unknown type never reaches it, and an uncached known type fails on dto.leagueRanking. All three hold after the change, because the test for a missing or cached pair comes before the first read of the response.

In GetSelectedRanking I check HasDivision before IsSelectedLeagueRanking. The short circuit means a friend selection still never evaluates the league or division choice, just as the friend case does now; that property probably reaches into the proxy, so I prefer not to add a read. With around selected and the division category chosen, the result is aroundPair.Division, the same object DivisionAroundRanking returns, and it can still be null if nothing was cached.

The friend status write has a smaller version of the same repetition. It tests ContainsKey, then either assigns through the indexer or calls Add, and both branches leave clientId mapped to status. The indexer setter already covers both situations, so one assignment is enough. For a client "a" with no entry, the old path adds it and the new one does too; for an existing "a" both overwrite, and there is one entry either way. Clear shrinks likewise, resetting each pair where it used to null five properties.

Tests should pin the parts that a tidy-up could disturb. For each of the three types I would store a response, check the properties and IsCachedRanking, store a second one and confirm it is ignored, then call Clear and confirm the type accepts data again. The friend case deserves its own check with a non-null divisionRanking and a null leagueRanking. Selection should be covered for both categories, including friend with the division category chosen, and an unknown type should still give false and store nothing.

@@ -12,11 +12,36 @@
 
 public class LeagueRankMatchRankingCacheManager
 {
-	public PvpRanking LeagueTopRanking { get; private set; }
-	public PvpRanking LeagueAroundRanking { get; private set; }
-	public PvpRanking DivisionTopRanking { get; private set; }
-	public PvpRanking DivisionAroundRanking { get; private set; }
-	public PvpRanking FriendRanking { get; private set; }
+	/// <summary>
+	/// The lists cached for one ranking type.
+	/// </summary>
+	private class RankingPair
+	{
+		// When false, only League is ever filled.
+		public bool HasDivision;
+		public PvpRanking League;
+		public PvpRanking Division;
+
+		// A type counts as cached if either half is non-null, so a response with only a
+		// division list still blocks later responses for that type.
+		public bool IsCached { get { return League != null || Division != null; } }
+
+		public void Clear()
+		{
+			League = null;
+			Division = null;
+		}
+	}
+
+	private readonly RankingPair topPair = new RankingPair { HasDivision = true };
+	private readonly RankingPair aroundPair = new RankingPair { HasDivision = true };
+	private readonly RankingPair friendPair = new RankingPair();
+
+	public PvpRanking LeagueTopRanking { get { return topPair.League; } }
+	public PvpRanking LeagueAroundRanking { get { return aroundPair.League; } }
+	public PvpRanking DivisionTopRanking { get { return topPair.Division; } }
+	public PvpRanking DivisionAroundRanking { get { return aroundPair.Division; } }
+	public PvpRanking FriendRanking { get { return friendPair.League; } }
 	/// <summary>
 	/// Read from the proxy on each access and not stored here.
 	/// </summary>
@@ -34,26 +59,16 @@
 		
 		// The first data cached for a type wins; later calls for that type change nothing until
 		// Clear.
-		if (IsCachedRanking(type))
+		RankingPair pair = FindPair(type);
+		if (pair == null || pair.IsCached)
 		{
 			return;
 		}
 		
-		switch (type)
+		pair.League = dto.leagueRanking;
+		if (pair.HasDivision)
 		{
-		case RankingType.TOP_RANKING:
-			LeagueTopRanking = dto.leagueRanking;
-			DivisionTopRanking = dto.divisionRanking;
-			break;
-			
-		case RankingType.AROUND_RANKING:
-			LeagueAroundRanking = dto.leagueRanking;
-			DivisionAroundRanking = dto.divisionRanking;
-			break;
-			
-		case RankingType.FRIEND_RANKING:
-			FriendRanking = dto.leagueRanking;
-			break;
+			pair.Division = dto.divisionRanking;
 		}
 	}
 	
@@ -64,24 +79,28 @@
 	/// <param name="type">Type.</param>
 	public bool IsCachedRanking(RankingType type)
 	{
+		RankingPair pair = FindPair(type);
+		return pair != null && pair.IsCached;
+	}
+	
+	// The only place that maps a ranking type to its cached lists.
+	private RankingPair FindPair(RankingType type)
+	{
 		switch (type)
 		{
 		case RankingType.TOP_RANKING:
-			// A type counts as cached if either half is non-null, so a response with only a
-			// division list still blocks later responses for that type.
-			return LeagueTopRanking != null || DivisionTopRanking != null;
+			return topPair;
 			
 		case RankingType.AROUND_RANKING:
-			return LeagueAroundRanking != null || DivisionAroundRanking != null;
+			return aroundPair;
 			
 		case RankingType.FRIEND_RANKING:
-			return FriendRanking != null;
+			return friendPair;
 		}
 		
-		// For an unknown type this asserts and returns false, and SetRanking's switch then stores
-		// nothing.
+		// For an unknown type this asserts and returns null, and SetRanking then stores nothing.
 		DebugUtils.Assert(false, "Unknown ranking type: type=" + type, DebugUtils.Hockey.SEND_ALWAYS);
-		return false;
+		return null;
 	}
 	
 	/// <summary>
@@ -89,22 +108,16 @@
 	/// </summary>
 	public PvpRanking GetSelectedRanking()
 	{
-		switch (SelectedRankingType)
+		RankingPair pair = FindPair(SelectedRankingType);
+		if (pair == null)
 		{
-		case RankingType.TOP_RANKING:
-			// For example, with around ranking selected and the division category chosen, this
-			// returns DivisionAroundRanking, which may be null if it was never cached.
-			return IsSelectedLeagueRanking ? LeagueTopRanking : DivisionTopRanking;
-			
-		case RankingType.AROUND_RANKING:
-			return IsSelectedLeagueRanking ? LeagueAroundRanking : DivisionAroundRanking;
-			
-		case RankingType.FRIEND_RANKING:
-			return FriendRanking;
+			return null;
 		}
 		
-		DebugUtils.Assert(false, "Unknown ranking type: type=" + SelectedRankingType, DebugUtils.Hockey.SEND_ALWAYS);
-		return null;
+		// For example, with around ranking selected and the division category chosen, this
+		// returns DivisionAroundRanking, which may be null if it was never cached. The category
+		// is ignored for a type without a division list.
+		return (!pair.HasDivision || IsSelectedLeagueRanking) ? pair.League : pair.Division;
 	}
 
 	/// <summary>
@@ -136,14 +149,7 @@
 			{
 				ranking.friendStatus = new Dictionary<string, FriendStatus>();
 			}
-			if(ranking.friendStatus.ContainsKey(clientId))
-			{
-				ranking.friendStatus[clientId] = status;
-			}
-			else
-			{
-				ranking.friendStatus.Add(clientId, status);
-			}
+			ranking.friendStatus[clientId] = status;
 		}
 	}
 
@@ -153,10 +159,8 @@
 	public void Clear()
 	{
 		// Drops all five lists, so every type counts as uncached again.
-		LeagueTopRanking = null;
-		LeagueAroundRanking = null;
-		DivisionTopRanking = null;
-		DivisionAroundRanking = null;
-		FriendRanking = null;
+		topPair.Clear();
+		aroundPair.Clear();
+		friendPair.Clear();
 	}
 }
